A reel always starts its rows one at a time from the bottom row up, with a fixed delay between rows. That order cannot be chosen, so a game whose reels should begin at the top row, or whose whole reel should drop in one piece, cannot use this action. Let whoever creates the reel start action choose between bottom up, top down and all rows at once. When all rows start at once, there must be no delay between them. Existing callers that choose nothing must keep today's bottom-up order and timing.

The constructor builds a list of interval actions. First comes a wait of `reel * spinConfig.SpinStartDelay`, then a loop runs from `engine.ReelConfig.LineCount - 1` down to 0. Each pass adds a `FuncIntervalAction` that calls `engine.StartEntity` for one row, and then sets up an empty interval that lasts `SpinStartDelay`. The order is therefore fixed in the loop header, and the gap between rows is fixed in the loop body. None of the three constructor parameters can change the order, and the gap changes only with `spinConfig.SpinStartDelay`.

The gap cannot be tuned away through configuration, because `SpinStartDelay` also sets the offset between reels. Setting it to zero would make the rows of a reel start together, but it would also remove the stagger from one reel to the next. Changing the sign of `SpinSpeed` does not help either, since the loop only passes it on to `StartEntity`. A reel that moves the other way probably wants its top row to lead, and today it would still start from the bottom.

I add a nested enum, `RowStartOrder`, with `BottomUp`, `TopDown` and `Together`, and an optional last constructor parameter that defaults to `BottomUp`. `StartSpinAction` creates this action with the engine, the reel and the spin config, so that call still compiles and gets the order it gets today. I prefer the parameter to a new member on `ISpinConfig`, because every implementer of that interface would then have to supply it. I also prefer an enum to a boolean, because there are three useful cases and a bare `true` at the call site would say little.

The simplest code would keep one `FuncIntervalAction` per row and skip the pause for `Together`. I avoid that because it relies on the sequence running several such actions in the same update, which I would have to check in the library. Instead, a private helper, `GetStartSteps`, returns a list of steps, each an array of rows, and the constructor adds one `FuncIntervalAction` per step. For `Together` there is a single step, and its delegate calls `StartEntity` for every row in one plain loop, so no interval action can come between the rows.

Take reel 2 with a `SpinStartDelay` of 50 ms and a `LineCount` of 3. Under the present lines the reel waits 100 ms, then row 2 is due at 100 ms, row 1 at 150 ms and row 0 at 200 ms. With `BottomUp` the helper returns the steps {2}, {1}, {0}, so the rows and times are the same. With `TopDown` it returns {0}, {1}, {2}, so row 0 is due at 100 ms and row 2 at 200 ms. With `Together` it returns the single step {2, 1, 0}, and all three rows are due at 100 ms.

The pause is still set up after every step, including the last one, which keeps the default sequence as long as it is now. For `Together` this leaves one trailing pause after the single step. The rows have already started by then, so it delays none of them. A reel with a `LineCount` of 1 yields one step with row 0 in all three orders, so the choice makes no difference there.

The closure needs care. Today `closureRow` copies the loop variable so that each delegate starts its own row. I keep that protection by reading `steps[step]` into a local `closureRows` before the delegate is created, and I reword the comment to match. The header comment also has to change, because it describes bottom up as the only order. Its statement that the action finishes only when all entities of the reel have reported acceleration still holds, since every order starts every row exactly once.

A test should record the `StartEntity` calls for a reel of three rows. Without the new argument it should see rows 2, 1, 0 with a `SpinStartDelay` between them. With `TopDown` it should see 0, 1, 2 with the same spacing, and with `Together` it should see all three rows at the same moment, after the reel's own offset. Using a reel index above 0 also confirms that the offset between reels does not depend on the chosen order.

@@ -1,6 +1,7 @@
 /*
  * Starts one reel spinning. After a delay proportional to the reel index, it starts each row's
- * entity from the bottom row up, with a fixed delay between rows. It finishes only when all of the
+ * entity from the bottom row up (the default), from the top row down, or all of them at once. Rows
+ * that start one by one have a fixed delay between them. The action finishes only when all of the
  * reel's entities have reported acceleration. The event handler is attached in the constructor, so
  * it counts accelerations from construction on.
  */
@@ -19,21 +20,32 @@
 	{
 		private readonly AbstractIntervalAction _action;
 
-		public StartReelAction(ReelEngine engine, int reel, ISpinConfig spinConfig)
+		internal enum RowStartOrder
+		{
+			BottomUp,
+			TopDown,
+			Together
+		}
+
+		public StartReelAction(ReelEngine engine, int reel, ISpinConfig spinConfig, RowStartOrder rowOrder = RowStartOrder.BottomUp)
 		{
 			List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 			EmptyIntervalAction emptyIntervalAction = new EmptyIntervalAction(0f);
 			// Reel 2 with a 50 ms start delay waits 100 ms before its first row.
 			emptyIntervalAction.DurationInMilliseconds = reel * spinConfig.SpinStartDelay;
 			actions.Add(emptyIntervalAction);
-			for (int row = engine.ReelConfig.LineCount - 1; row >= 0; row--)
+			List<int[]> steps = GetStartSteps(engine.ReelConfig.LineCount, rowOrder);
+			for (int step = 0; step < steps.Count; step++)
 			{
-				// Copies the row so each delegate starts its own row instead of the loop
-				// variable's last value.
-				int closureRow = row;
+				// Reads the step's rows here so each delegate starts its own rows instead of
+				// using the loop variable's last value.
+				int[] closureRows = steps[step];
 				actions.Add(new FuncIntervalAction(delegate
 				{
-					engine.StartEntity(reel, closureRow, new Vector2D(0f, spinConfig.SpinSpeed), spinConfig.AccelerationDuration);
+					foreach (int row in closureRows)
+					{
+						engine.StartEntity(reel, row, new Vector2D(0f, spinConfig.SpinSpeed), spinConfig.AccelerationDuration);
+					}
 				}, true));
 				EmptyIntervalAction emptyIntervalAction2 = new EmptyIntervalAction(0f);
 				emptyIntervalAction2.DurationInMilliseconds = spinConfig.SpinStartDelay;
@@ -60,6 +72,28 @@
 			_action = new ParallelInterval(wait, new SequenceInterval(actions));
 		}
 
+		// Lists the rows to start at each step. Rows of the same step start without a delay.
+		private static List<int[]> GetStartSteps(int lineCount, RowStartOrder rowOrder)
+		{
+			List<int[]> steps = new List<int[]>();
+			if (rowOrder == RowStartOrder.Together)
+			{
+				int[] allRows = new int[lineCount];
+				for (int i = 0; i < lineCount; i++)
+				{
+					allRows[i] = lineCount - 1 - i;
+				}
+				steps.Add(allRows);
+				return steps;
+			}
+			for (int i = 0; i < lineCount; i++)
+			{
+				int row = rowOrder == RowStartOrder.TopDown ? i : lineCount - 1 - i;
+				steps.Add(new int[] { row });
+			}
+			return steps;
+		}
+
 		protected override AbstractIntervalAction Build()
 		{
 			return _action;
